The messages and captions in GaldaZoStrings stay in whatever language was active when the class was first used. An application that lets its user switch the interface language at run time, or that runs threads with different UI cultures, keeps getting validation errors, captions and labels such as "(none)" or "Yes" in the first language until it restarts. Each text should be in the language that applies at the moment it is read. Names, English wording and format slots must stay as they are, so that existing callers compile and work unchanged. The C1.Data namespace constant is not affected.

Every localized text in GaldaZoStrings is a static readonly string whose initializer calls C1Localizer.GetString with the English wording. Those initializers run once, when the runtime initializes the type. From then on, a read of errParsingError or strNoneText returns the stored string, and the localizer is never consulted again.

That is the whole cause of the problem. The language is decided by the culture in effect at type initialization, not by the culture in effect when a message is shown. An application that offers a language menu usually creates some control first and switches afterwards, and by then the texts are already fixed. The header comment even states that each localized value is fixed once the class is first used, so this is a known property of the design and not an accident in one field.

Some comments in the class already assume the opposite. The comment above strNoneText says that the labels are localized so that lists show them in the current UI language, which holds today only if the language never changes after the first use. The comment about the Yes/No and On/Off pairs says that each culture can supply its own words for each pair, and that is of limited value if only the first culture ever gets asked.

Threads make the same fault less predictable. The UI culture is a per-thread setting in .NET, so whichever thread touches the class first picks the language for all the others. If a worker thread with an English UI culture reads errFormattingError before the main thread, which runs in German, reads anything, the main thread gets English captions for the life of the process.

The remedy I choose is to turn each of these fields into a static get-only property with the same name, type and accessibility, whose getter returns C1Localizer.GetString with the same literal. The lookup then happens on every read. Nothing is stored in the class, so no stale value can exist and no reset step has to be remembered.

I considered keeping the fields and adding a method that reloads them after a language change. That would mean giving up readonly, and every application or control would have to call the method at the right time. It would also fail for threads with different cultures, because one shared field can hold only one language. Storing one set of texts per culture would handle threads, but it adds a dictionary and locking to a class that is otherwise a plain list of strings. The localizer probably stands on .NET resources, which keep loaded resource sets in memory anyway.

Source compatibility is good. A static readonly string can only be read outside its own class, and reading a property looks the same as reading a field. Util.cs, for example, passes errTryToConvertNull to a NotSupportedException constructor and uses errNoTypeConverter and errPropertyNameNotFound in calls that also take CultureInfo.CurrentCulture; those expressions compile as they stand. Uses that need a compile-time constant, such as attribute arguments or case labels, cannot refer to these members today either. The class is internal, so callers are normally rebuilt together with it; a friend assembly, if there is one, would have to be recompiled.

Take strFormatYesNo_Yes as an example, and assume that the German resources translate it as "Ja". The first read happens while the UI culture is en-US, and then the application switches to de-DE. With the present field, the first read gives "Yes" and the read after the switch also gives "Yes". With the property, the first read gives "Yes" and the second gives "Ja". If the application switches back to en-US, the next read gives "Yes" again. If it never switches, the field and the property give the same text.

A message with slots behaves the same way. For errWrongMinDate, the English template is "Value of {0} is not valid for MinDate. MinDate must be less than or equal to MaxDate." Today a caller that fills {0} after a switch still fills the English sentence. With the property it fills the template that the localizer returns at that moment. The literal handed to GetString is also the lookup key in all likelihood, so I must keep each one character for character, including the \n breaks, the escaped quotes and the existing slip "greater then size" in errInvalidMargin. Correcting such wording could silently detach a translation.

One consequence deserves attention. Two reads of the same member can now return different strings if the culture changes between them. Code that shows strNoneText in a list and later compares the user's choice with a fresh read of strNoneText would miss the match if the language changed while the list was open. Text formatted as "Yes" under one culture and parsed under another has the same weakness. This follows from what is being asked for, but the callers that compare against these labels should be checked.

The cost is one localizer call per read instead of one per process. Most members are error messages that are read when something has already gone wrong, where the cost does not matter. The Yes/No and On/Off words are probably read more often, during formatting, and if that ever shows up in a profile, the caller can hold the text for the length of one formatting pass. There is a small gain on the other side: the first access no longer translates the complete list. A failure inside GetString would also surface at the one read concerned, and not as a TypeInitializationException that blocks the whole class.

Two assumptions remain to be confirmed. The first is that C1Localizer.GetString chooses the language on each call and does not remember its first choice; if it did remember it, this class could not solve the problem alone. The second is that no tool or test collects these texts by reflecting over the static fields of the class, because such code would now have to look at properties.

The comments need to follow the code. The header must stop saying that the values are fixed at initialization and should describe the lookup on each read. The remark on strC1DataNamespace compares the constant with every other field, and the one on errNullArg speaks of the field name, so both need wording that fits properties. The constant itself stays a const: its value is the same in every culture, and calling code may rely on having it at compile time.

A test should set Thread.CurrentThread.CurrentUICulture to a culture for which translations exist, read a message, switch to another culture and read it again, and expect the second text in the second language. It should then switch back and expect the first text again, since that step would expose any value that is still stored somewhere. A second test should read under a culture without translations and compare a few members with their English literals, including errParsingFormatTypeError with its three slots and two line breaks, provided that the localizer falls back to the English text. Both tests must restore the thread's culture afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the user-facing messages and captions for the GaldaZo controls and their designer, grouped
  * by area: general errors, validation, formatting, focus, loading, type conversion and designer or
- * format captions. Every field but one constant gets its text by passing English text to
- * C1Localizer.GetString when the type is initialized. Because the fields are static readonly, each
- * localized value is fixed once the class is first used. Many messages carry composite-format
+ * format captions. Every member but one constant is a static property that passes its English text
+ * to C1Localizer.GetString each time it is read. No localized text is stored in this class, so a
+ * change of language applies from the next read on. Many messages carry composite-format
  * slots such as {0} that a caller fills before display, and embedded \n breaks split long messages
  * across lines.
  */
@@ -19,146 +19,146 @@
 	internal sealed class GaldaZoStrings
 	{
 		/// <summary>
-		/// Unlike every other field, this const is not passed through the localizer, so its value
+		/// Unlike the properties below, this const is not passed through the localizer, so its value
 		/// stays the same in every culture and is copied into calling code at compile time.
 		/// </summary>
 		internal const string strC1DataNamespace = "C1.Data";
 
 		//	GENERAL
-		internal static readonly string errNoIGaldaZoControl = C1Localizer.GetString("The control must implement IGaldaZoControl interface.");
+		internal static string errNoIGaldaZoControl { get { return C1Localizer.GetString("The control must implement IGaldaZoControl interface."); } }
 		/// <summary>
 		/// Together with the next line, these set the rules for a placeholder collection: each
 		/// placeholder char must be unique and none may be empty.
 		/// </summary>
-		internal static readonly string errDuplicatePlaceholder = C1Localizer.GetString("There are duplicate placeholders in the collection.");
-		internal static readonly string errEmptyPlaceholder = C1Localizer.GetString("Placeholders with empty PlaceHolder char are not allowed.");
+		internal static string errDuplicatePlaceholder { get { return C1Localizer.GetString("There are duplicate placeholders in the collection."); } }
+		internal static string errEmptyPlaceholder { get { return C1Localizer.GetString("Placeholders with empty PlaceHolder char are not allowed."); } }
 		/// <summary>
 		/// {0} takes the offending placeholder character, which the message shows inside single
 		/// quotes.
 		/// </summary>
-		internal static readonly string errReservedPlaceholder = C1Localizer.GetString("The placeholder '{0}' is reserved as a special character.");
-		internal static readonly string errNonPrintablePromptChar = C1Localizer.GetString("PromptChar must be a printable character.");
-		internal static readonly string errLookupCharsWanted = C1Localizer.GetString("Placeholders with empty LookupChars are not allowed.");
+		internal static string errReservedPlaceholder { get { return C1Localizer.GetString("The placeholder '{0}' is reserved as a special character."); } }
+		internal static string errNonPrintablePromptChar { get { return C1Localizer.GetString("PromptChar must be a printable character."); } }
+		internal static string errLookupCharsWanted { get { return C1Localizer.GetString("Placeholders with empty LookupChars are not allowed."); } }
 		/// <summary>
 		/// Three slots are needed in order: {0} the input text, {1} the destination type and {2}
 		/// the format. For example, "abc", Int32 and "N0" give a three-line message.
 		/// </summary>
-		internal static readonly string errParsingFormatTypeError = C1Localizer.GetString("Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\".");
-		internal static readonly string errEmptyItemSeparator = C1Localizer.GetString("Item separator cannot be an empty string.");
-		internal static readonly string errValidatonErrorCaption = C1Localizer.GetString("GaldaZo Validation Error");
+		internal static string errParsingFormatTypeError { get { return C1Localizer.GetString("Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\"."); } }
+		internal static string errEmptyItemSeparator { get { return C1Localizer.GetString("Item separator cannot be an empty string."); } }
+		internal static string errValidatonErrorCaption { get { return C1Localizer.GetString("GaldaZo Validation Error"); } }
 		/// <summary>
 		/// Assigning Text is refused when the control is readonly, disabled or hidden, unless its
 		/// Text property is detached.
 		/// </summary>
-		internal static readonly string errTextPropertyIsReadonly = C1Localizer.GetString("Can't assign text to readonly, disabled or hidden GaldaZo\ncontrol when its Text property is not detached.");
-		internal static readonly string errValueOnErrorCaption = C1Localizer.GetString("GaldaZo Data Type Conversion Error");
+		internal static string errTextPropertyIsReadonly { get { return C1Localizer.GetString("Can't assign text to readonly, disabled or hidden GaldaZo\ncontrol when its Text property is not detached."); } }
+		internal static string errValueOnErrorCaption { get { return C1Localizer.GetString("GaldaZo Data Type Conversion Error"); } }
 		/// <summary>
 		/// This message goes with the caption on the line above and also says what happens next:
 		/// ErrorInfo.ValueOnError becomes DbNull.
 		/// </summary>
-		internal static readonly string errValueOnErrorSetToDbNull = C1Localizer.GetString("Unable to convert ValueOnError to the destination type.\nErrorInfo.ValueOnError will be set to DbNull.");
-		internal static readonly string errPropertyNameNotFound = C1Localizer.GetString("Property {0} is not found in the control.");
-		internal static readonly string errNavigatorErrorCaption = C1Localizer.GetString("C1DbNavigator");
-		internal static readonly string errValueRejected = C1Localizer.GetString("Setting Value cancelled by the DataSource.");
+		internal static string errValueOnErrorSetToDbNull { get { return C1Localizer.GetString("Unable to convert ValueOnError to the destination type.\nErrorInfo.ValueOnError will be set to DbNull."); } }
+		internal static string errPropertyNameNotFound { get { return C1Localizer.GetString("Property {0} is not found in the control."); } }
+		internal static string errNavigatorErrorCaption { get { return C1Localizer.GetString("C1DbNavigator"); } }
+		internal static string errValueRejected { get { return C1Localizer.GetString("Setting Value cancelled by the DataSource."); } }
 
 		//VALIDATION
-		internal static readonly string errEditMaskError = C1Localizer.GetString("\"{0}\" does not conform to the mask: \"{1}\".");
+		internal static string errEditMaskError { get { return C1Localizer.GetString("\"{0}\" does not conform to the mask: \"{1}\"."); } }
 		/// <summary>
 		/// {0} is the content and {1} the mask, the same order as errEditMaskError above.
 		/// </summary>
-		internal static readonly string errLongContentError = C1Localizer.GetString("The content \"{0}\" is too long for the mask: \"{1}\".");
-		internal static readonly string errPreValidationError = C1Localizer.GetString("String rejected by validation before parsing.");
-		internal static readonly string errExactListError = C1Localizer.GetString("String not found in the ExactList.");
-		internal static readonly string errWildcardError = C1Localizer.GetString("String does not conform to specified Wildcard pattern(s).");
-		internal static readonly string errRegularExpressionError = C1Localizer.GetString("String does not match the specified Regular expression.");
-		internal static readonly string errParsingError = C1Localizer.GetString("The entered string cannot be parsed.");
-		internal static readonly string errDbNullNotAllowed = C1Localizer.GetString("Null value is not allowed for this field.");
-		internal static readonly string errPostValidationError = C1Localizer.GetString("Entered value rejected by validation after parsing.");
+		internal static string errLongContentError { get { return C1Localizer.GetString("The content \"{0}\" is too long for the mask: \"{1}\"."); } }
+		internal static string errPreValidationError { get { return C1Localizer.GetString("String rejected by validation before parsing."); } }
+		internal static string errExactListError { get { return C1Localizer.GetString("String not found in the ExactList."); } }
+		internal static string errWildcardError { get { return C1Localizer.GetString("String does not conform to specified Wildcard pattern(s)."); } }
+		internal static string errRegularExpressionError { get { return C1Localizer.GetString("String does not match the specified Regular expression."); } }
+		internal static string errParsingError { get { return C1Localizer.GetString("The entered string cannot be parsed."); } }
+		internal static string errDbNullNotAllowed { get { return C1Localizer.GetString("Null value is not allowed for this field."); } }
+		internal static string errPostValidationError { get { return C1Localizer.GetString("Entered value rejected by validation after parsing."); } }
 		/// <summary>
 		/// Covers both failure cases, a value outside the range or one missing from the list of
 		/// allowed values. The next message is for a value that is explicitly excluded.
 		/// </summary>
-		internal static readonly string errValuesIntervalsError = C1Localizer.GetString("The value is out of range or does not belong to the list of possible values.");
-		internal static readonly string errForbiddenValue = C1Localizer.GetString("The value is not allowed, excluded from range.");
+		internal static string errValuesIntervalsError { get { return C1Localizer.GetString("The value is out of range or does not belong to the list of possible values."); } }
+		internal static string errForbiddenValue { get { return C1Localizer.GetString("The value is not allowed, excluded from range."); } }
 		/// <summary>
 		/// {0} wraps the text of another message, so this one is a generic envelope.
 		/// </summary>
-		internal static readonly string errValidationError = C1Localizer.GetString("Error occurred: {0}");
+		internal static string errValidationError { get { return C1Localizer.GetString("Error occurred: {0}"); } }
 
 		// FORMATTING
-		internal static readonly string errInvalidRFormat = C1Localizer.GetString("Formats 'r' and 'R' are used with Single and Double types only.");
+		internal static string errInvalidRFormat { get { return C1Localizer.GetString("Formats 'r' and 'R' are used with Single and Double types only."); } }
 		/// <summary>
 		/// Pairs with errInvalidRFormat above: hexadecimal formats are limited to integer numbers.
 		/// </summary>
-		internal static readonly string errInvalidXFormat = C1Localizer.GetString("Hexadecimal formats apply to integer numbers only.");
-		internal static readonly string errFormattingError = C1Localizer.GetString("Unable to format value: \"{0}\".");
+		internal static string errInvalidXFormat { get { return C1Localizer.GetString("Hexadecimal formats apply to integer numbers only."); } }
+		internal static string errFormattingError { get { return C1Localizer.GetString("Unable to format value: \"{0}\"."); } }
 		
 		// FORM GETFOCUS
-		internal static readonly string errInvalidFocusControl = C1Localizer.GetString("Control does not belong to the form.");
+		internal static string errInvalidFocusControl { get { return C1Localizer.GetString("Control does not belong to the form."); } }
 
 		// load error
-		internal static readonly string errClassNotFound = C1Localizer.GetString("Class {0} cannot be found.");
+		internal static string errClassNotFound { get { return C1Localizer.GetString("Class {0} cannot be found."); } }
 		/// <summary>
 		/// {0} and {1} each appear twice, so the same two type arguments fill both sentences.
 		/// </summary>
-		internal static readonly string errDllDoubleLoading = C1Localizer.GetString("Cannot cast type {0} to {1}. If {0} is derived from {1}, the error can be caused by multiple copies of the assembly loaded in memory (for example, this can happen if the assembly is present both in the GAC and in the project bin directory).");
-		internal static readonly string errTryToConvertNull = C1Localizer.GetString("Nothing (null) cannot be converted to any type.");
+		internal static string errDllDoubleLoading { get { return C1Localizer.GetString("Cannot cast type {0} to {1}. If {0} is derived from {1}, the error can be caused by multiple copies of the assembly loaded in memory (for example, this can happen if the assembly is present both in the GAC and in the project bin directory)."); } }
+		internal static string errTryToConvertNull { get { return C1Localizer.GetString("Nothing (null) cannot be converted to any type."); } }
 
 		// type conversions
-		internal static readonly string errNoTypeConverter = C1Localizer.GetString("TypeConverter not found for the type \"{0}\".");
+		internal static string errNoTypeConverter { get { return C1Localizer.GetString("TypeConverter not found for the type \"{0}\"."); } }
 		/// <summary>
-		/// The text speaks of an Increment being DbNull, whatever the field name suggests.
+		/// The text speaks of an Increment being DbNull, whatever the property name suggests.
 		/// </summary>
-		internal static readonly string errNullArg = C1Localizer.GetString("Increment is DbNull.");
-		internal static readonly string errNegativeMargin = C1Localizer.GetString("An attempt to assign negative value to a property of the Margins object.");
-		internal static readonly string errInvalidMargin = C1Localizer.GetString("An attempt to assign a value to Margins object greater then size of textbox.");
+		internal static string errNullArg { get { return C1Localizer.GetString("Increment is DbNull."); } }
+		internal static string errNegativeMargin { get { return C1Localizer.GetString("An attempt to assign negative value to a property of the Margins object."); } }
+		internal static string errInvalidMargin { get { return C1Localizer.GetString("An attempt to assign a value to Margins object greater then size of textbox."); } }
 		/// <summary>
 		/// {0} is the rejected margin text. The expected order is left, right, top, bottom, for
 		/// example "2, 2, 1, 1".
 		/// </summary>
-		internal static readonly string errWrongMargins = C1Localizer.GetString("Wrong margins: \"{0}\". They should be specified in the format: \"left, right, top, bottom\".");
-		internal static readonly string errInvalidControl = C1Localizer.GetString("Used object is null or has invalid type. C1RadioGroup can contain only RadioButton controls.");
-		internal static readonly string errMaxLengthExceeded = C1Localizer.GetString("Text length exceeds MaxLength.");
+		internal static string errWrongMargins { get { return C1Localizer.GetString("Wrong margins: \"{0}\". They should be specified in the format: \"left, right, top, bottom\"."); } }
+		internal static string errInvalidControl { get { return C1Localizer.GetString("Used object is null or has invalid type. C1RadioGroup can contain only RadioButton controls."); } }
+		internal static string errMaxLengthExceeded { get { return C1Localizer.GetString("Text length exceeds MaxLength."); } }
 		/// <summary>
 		/// {0} is the rejected date. Together with the next message, this states the same rule from
 		/// both sides: MinDate must be less than or equal to MaxDate.
 		/// </summary>
-		internal static readonly string errWrongMinDate = C1Localizer.GetString("Value of {0} is not valid for MinDate. MinDate must be less than or equal to MaxDate.");
-		internal static readonly string errWrongMaxDate = C1Localizer.GetString("Value of {0} is not valid for MaxDate. MaxDate must be greater than or equal to MinDate.");
+		internal static string errWrongMinDate { get { return C1Localizer.GetString("Value of {0} is not valid for MinDate. MinDate must be less than or equal to MaxDate."); } }
+		internal static string errWrongMaxDate { get { return C1Localizer.GetString("Value of {0} is not valid for MaxDate. MaxDate must be greater than or equal to MinDate."); } }
 		/// <summary>
 		/// These three display labels are localized like the error messages, so lists show them in
 		/// the current UI language.
 		/// </summary>
-		internal static readonly string strNoneText	= C1Localizer.GetString("(none)");
-		internal static readonly string strCurrentCultureName = C1Localizer.GetString("(Current Culture)");
-		internal static readonly string strInvariantCultureName = C1Localizer.GetString("(Invariant Culture)");
+		internal static string strNoneText { get { return C1Localizer.GetString("(none)"); } }
+		internal static string strCurrentCultureName { get { return C1Localizer.GetString("(Current Culture)"); } }
+		internal static string strInvariantCultureName { get { return C1Localizer.GetString("(Invariant Culture)"); } }
 
-		internal static readonly string strCustomPlaceholderCaption = C1Localizer.GetString("'{0}'  Special Character");
+		internal static string strCustomPlaceholderCaption { get { return C1Localizer.GetString("'{0}'  Special Character"); } }
 
 		// Designer
-		internal static readonly string strAboutVerbCaption = C1Localizer.GetString("About {0}...");
+		internal static string strAboutVerbCaption { get { return C1Localizer.GetString("About {0}..."); } }
 
 		// C1Placeholder
-		internal static readonly string strEmptyPlaceholderName = C1Localizer.GetString("Empty");
+		internal static string strEmptyPlaceholderName { get { return C1Localizer.GetString("Empty"); } }
 
 		// Datamap editor
-		internal static readonly string strValueCollectionEditor = C1Localizer.GetString("Value Collection Editor");
+		internal static string strValueCollectionEditor { get { return C1Localizer.GetString("Value Collection Editor"); } }
 
 		// format error
-		internal static readonly string strIncorrectFormat = C1Localizer.GetString("???");
+		internal static string strIncorrectFormat { get { return C1Localizer.GetString("???"); } }
 		/// <summary>
 		/// Yes/No and On/Off are kept as separate pairs so that each culture can supply its own
 		/// words for each pair.
 		/// </summary>
-		internal static readonly string strFormatYesNo_Yes = C1Localizer.GetString("Yes");
-		internal static readonly string strFormatYesNo_No = C1Localizer.GetString("No");
-		internal static readonly string strFormatOnOff_On = C1Localizer.GetString("On");
-		internal static readonly string strFormatOnOff_Off = C1Localizer.GetString("Off");
+		internal static string strFormatYesNo_Yes { get { return C1Localizer.GetString("Yes"); } }
+		internal static string strFormatYesNo_No { get { return C1Localizer.GetString("No"); } }
+		internal static string strFormatOnOff_On { get { return C1Localizer.GetString("On"); } }
+		internal static string strFormatOnOff_Off { get { return C1Localizer.GetString("Off"); } }
 		// C1UIStrings
-		internal static readonly string strUIStringDescription	= C1Localizer.GetString("Localizable interface string.");
+		internal static string strUIStringDescription { get { return C1Localizer.GetString("Localizable interface string."); } }
 		/// <summary>
 		/// A general-purpose caption for error displays that have no more specific caption.
 		/// </summary>
-		internal static readonly string strError					= C1Localizer.GetString("Error");
+		internal static string strError { get { return C1Localizer.GetString("Error"); } }
 	}
 }
